The earth-pressure report figure can be scaled wrongly. The figure is measured with one setup and drawn with another. The measuring step only matches the large-back-soil and text-position settings. It ignores the water left width, the H2 dimension-line origin and the 140-unit H2 dimension-line margin that the drawing uses. When those settings widen the drawn figure, it can overflow its screen area or sit at the wrong place. The soil-parameter labels are then placed from a width that did not set the scale. The figure should be measured exactly as it is drawn.

At present `AddEntities` computes the scale from `getDrawingLocalAreaSize()`. That method builds its own `FigureGenerator` and gives it two settings: `IsLargeBackSoil = true` and `SetDimensionLineTextPosition(true)`.

The generator that actually draws gets more. It also receives `WaterLeftWidth = ImageMarginRight`, `H2DimensionLineOriginBottomRight = true` and `H2DimensionLineMargin = 140`. The margin and the water width very probably change how far the figure and its dimension lines reach. So the local size that sets the scale belongs to a slightly different figure from the one that ends up on the paper. The doc comment on `getDrawingLocalAreaSize` says the measuring generator gets the same large-back-soil and text-position settings as the drawing one, and it mirrors only two of the five shape settings.

Here is a worked case. Say the earth pressure is not considered, so the world area is 360×220. Say the two-setting generator reports 12×8, but the full setup would report 14×8. Today the scale is min(360/12, 220/8) = min(30, 27.5) = 27.5. The drawn figure is then about 14 × 27.5 = 385 units wide, 25 units wider than the 360 the screen rectangle allows.

The labels make this worse. They use `generator.GetDrawingLocalAreaSize()` from the drawing generator, so they are placed at 14 × 27.5 − 120 = 265. That comes from a width the scale never took into account.

I want one place that builds a generator with every setting affecting the figure's shape. Both the measuring step and the drawing step should use it. I will add a private `createGenerator()` that performs the construction and sets `WaterLeftWidth`, `H2DimensionLineOriginBottomRight`, `H2DimensionLineMargin`, `IsLargeBackSoil` and `SetDimensionLineTextPosition(true)`, in the order the drawing code uses today.

`getDrawingLocalAreaSize` becomes a call to that helper followed by `GetDrawingLocalAreaSize()`. `AddEntities` takes its generator from the helper and then sets only `ScreenScale` and `PaperScreen`, because those depend on the renderer and on the scale just computed. The comment about the water width reusing the 60-unit right-margin value moves with the assignment.

The code suggests an alternative: copy the three missing assignments into `getDrawingLocalAreaSize`. That would work today, but the two lists would be free to drift apart again, and the drift is exactly how this bug arises. A shared factory removes that risk.

I also considered moving the scale computation after the drawing generator is configured and measuring that generator. But `PaperScreen` needs the scale, so the measurement must come before it. A separate generator built the same way is the clean answer.

For the labels, I will reuse `localSize`, the width that set the scale, rather than measuring a third time. That keeps the labels tied to the same number the scale rests on.

With the change, the same case gives 14×8 from the measuring step. The scale becomes min(360/14, 220/8) = min(25.71…, 27.5) ≈ 25.71, so the figure spans 360 units and fits. The labels sit at 14 × 25.71 − 120 ≈ 240.

If the extra settings turn out not to change the size at all, the 12×8 case gives the same 27.5 scale and the same label position as before, so nothing regresses.

One thing still has to be checked: whether `ScreenScale` or `PaperScreen` themselves feed into the local size. If they do, the measurement was never exact, and this change does not make it worse. The label text, fonts, the 20-unit line steps and the γsw condition stay as they are.

Callers only construct the drawer, call `AddEntities` and read `OutputImage`, and none of that signature changes. A test should build report data with front water and earth pressure enabled and assert two things. First, the measured local size equals the size reported by a generator configured for drawing. Second, the scaled width never exceeds `getDrawingWorldAreaSize().Width`.

@@ -43,6 +43,21 @@
       Renderer.BackColor = Color.White;
     }
 
+    /// <summary>
+    /// Creates a figure generator with every setting that changes the figure's shape or extent,
+    /// so the generator that measures the figure and the one that draws it agree.
+    /// </summary>
+    private FigureGenerator createGenerator() {
+      FigureGenerator generator = new FigureGenerator(_applicationData, _resultData, _fileData, ProductInfo.GetInputFlowOrder, true);
+      // The water drawing's left width reuses the 60-unit right margin value.
+      generator.WaterLeftWidth = ImageMarginRight;
+      generator.H2DimensionLineOriginBottomRight = true;
+      generator.H2DimensionLineMargin = 140;
+      generator.IsLargeBackSoil = true;
+      generator.SetDimensionLineTextPosition(true);
+      return generator;
+    }
+
     public override void AddEntities() {
       KagoDrawingTools tools = new KagoDrawingTools(_applicationData.Value, _resultData.Value);
       SizeD localSize = getDrawingLocalAreaSize();
@@ -53,15 +68,9 @@
       // This is the screen width of one world unit, which the generator uses to size lines and
       // text.
       double screenLineWidth = Renderer.ScreenMatrix.TransformWidth(1);
-      FigureGenerator generator = new FigureGenerator(_applicationData, _resultData, _fileData, ProductInfo.GetInputFlowOrder, true);
+      FigureGenerator generator = createGenerator();
       generator.ScreenScale = screenLineWidth;
       generator.PaperScreen = scale;
-      // The water drawing's left width reuses the 60-unit right margin value.
-      generator.WaterLeftWidth = ImageMarginRight;
-      generator.H2DimensionLineOriginBottomRight = true;
-      generator.H2DimensionLineMargin = 140;
-      generator.IsLargeBackSoil = true;
-      generator.SetDimensionLineTextPosition(true);
 
       EnPartialView partial = new EnPartialView();
       // The offset is the block's bottom-left corner, scaled and negated, so that corner lands on
@@ -123,9 +132,9 @@
       generator.AddEarthPressureDimensionLineLayer(layerText);
 
       var d = _applicationData.Value;
-      // The text positions come from this generator's local width times the figure scale, placing
+      // The text positions come from the same local width that set the figure scale, placing
       // the labels 120 units left of the scaled figure's right edge.
-      SizeD size = generator.GetDrawingLocalAreaSize();
+      SizeD size = localSize;
       EnLayer layer = new EnLayer("");
       // This layer sits directly on the paper view, not in the scaled partial view, so the label
       // offsets are in unscaled paper units.
@@ -181,14 +190,11 @@
       return new Vector(0, 0);
     }
     /// <summary>
-    /// A separate generator, given the same large-back-soil and text-position settings as the
-    /// drawing one, measures the figure's local size before the scale is computed.
+    /// A separate generator, built with the same shape settings as the drawing one, measures the
+    /// figure's local size before the scale is computed.
     /// </summary>
     private SizeD getDrawingLocalAreaSize() {
-      FigureGenerator generator = new FigureGenerator(_applicationData, _resultData, _fileData, ProductInfo.GetInputFlowOrder, true) {
-        IsLargeBackSoil = true,
-      };
-      generator.SetDimensionLineTextPosition(true);
+      FigureGenerator generator = createGenerator();
       return generator.GetDrawingLocalAreaSize();
     }
     protected override SizeD getDrawingWorldAreaSize() {
